Reading a link device's settings and regenerating its language model repeats work whose outcome is already known. `Enabled` looks through the device tree even when the device's own flag is off. `RtInterfaceAddress` parses its text on every read. The CRC is assembled from many tiny arrays, and the XML is written again when nothing that goes into it differs from the last call. Large projects ask for these often, so repeated reads and generations should become cheap. CRC values, generated text, log output and property results must stay exactly as they are.

The costs here sit on one chain. `GetLanguageModel` needs the settings CRC, the CRC needs `Enabled` and `RtInterfaceAddress`, and each of those does more than its answer requires. None of the steps is dramatic alone, but the chain runs for every link device whenever the language model is requested, and in a project with many devices that is probably often. I want to trim each link without altering any value that comes out.

I start with `Enabled`. The getter first finds the device above and asks `DeviceHelper` whether it is an Ethernet device. If it is, it evaluates `this.EthernetEnabled && this._enabled`, so the Ethernet state is resolved before the plain field is consulted. In the other branch it returns the field. Whichever branch runs, a false `_enabled` means a false result, so every lookup made for a switched-off device is wasted.

Testing the flag first settles that. With `_enabled` false under an Ethernet device, the present getter resolves the parent and the Ethernet state and then returns false; the new one returns false at once. With `_enabled` true, it still resolves the parent and returns `EthernetEnabled` under an Ethernet device, or true elsewhere. The truth table is unchanged. The one thing that differs is that a disabled device no longer touches the tree, so a failure inside those lookups could not surface from it either, which I consider harmless.

I do not want to cache the enabled state itself. It depends on other objects in the tree, and this class has no sure way here of learning that one of them changed. A stale answer would feed a wrong CRC, which is far worse than a slow one. Reordering gives the cheap case for free and leaves the live case live.

`RtInterfaceAddress` is different, because its only input is a string held by this object. The getter runs `IPAddress.TryParse` on `_ipAddressStr` each time, and the CRC code reads the property twice: once for a null comparison and once for the bytes. That comparison can never fail, since the getter returns either a parsed address or `IPAddress.Any`, so it costs a whole extra parse for nothing.

The tempting way to cache the parse is to fill it in the setter. I avoid that, because the stored text is a persisted field and loading or duplicating an object probably writes it without going through the property. Instead I keep the last text next to its result and compare the text on every read. For "192.168.1.10" the first read parses and later reads do a string comparison; if the text becomes "10.0.0.5" by any route, the comparison fails and it parses again. Null or junk text still gives `IPAddress.Any`, and that outcome is remembered as well.

The text and the address go into one `Tuple` published through a single reference. Objects fetched for reading may well be shared between threads, and two separate fields could let one reader pair a new text with an old address. With a single immutable pair, the worst a race can do is parse twice. The consequence to accept is that callers now receive the same `IPAddress` instance on repeated reads. That type is almost always treated as a value, but any caller that sets `ScopeId` on the result should be checked.

The CRC input is then built from seven separate `BitConverter` arrays plus the address bytes, each passed to the merger. The layout of the settings part is fixed: two bytes for the gateway mode, one for VLAN, two for the sync master, one for `Enabled`, four each for the two thresholds and two for the clock domain. That is 16 bytes, so a single block can be filled in place and added once after the address.

Byte order is where this could go wrong. `BitConverter` follows the host, which is little-endian on the machines this realistically runs on, so the block is written low byte first. A `SyncStableWindow` of 20 gives 14 00 00 00 in hex both ways, and a `JitterThreshold` of 1000 gives E8 03 00 00 both ways. A clock domain of 5 widens to 05 00. Passing values as `long` and masking each byte also keeps a negative short correct, since its low two bytes are the same after sign extension.

I keep `ByteArrayMerger` and the existing `CrcHelper` call rather than handing my own array to the CRC routine. The merger already deals with the address length, which is 4 bytes for IPv4 and 16 for IPv6, and the calculation stays untouched. The saving comes from the number of arrays and `Add` calls, which falls from eight to two.

Last is the generated text. Today every call creates a `StringWriter`, replaces it with a second one inside the `try`, opens an XML writer and formats the whole declaration, even when the outcome is character for character what the previous call returned. The text depends on five varying values: the object, PLC logic and application ids, the CRC and the interface id. If all five equal those of the last call, the earlier string can be returned, and strings are immutable, so sharing one is safe.

I considered keying only on the CRC, or dropping the text from each setter. Neither is sound. The CRC says nothing about the device being moved to another application, and setters do not see the Ethernet state or the interface id changing. Comparing all the inputs makes invalidation automatic. The CRC itself is still calculated on every call, partly because it is the thing that detects a change and partly because `GenerateDeviceCrc32` writes a log line that has to keep appearing once per generation.

The interface id needs care. When the application already has a change-detection signature its id is reused, and repeated calls can hit the kept text. When there is none, a fresh id is taken each time, so the inputs differ and the text is written anew, exactly as now. I could hold on to the fresh id to get more hits, but that would alter the output, so I leave it. Evaluating the CRC before the id also preserves the present order.

Tests should pin the outputs more than the speed. The CRC for a handful of settings, including an IPv6 address, a non-zero clock domain and thresholds above 255, should equal one computed from the `BitConverter` layout. An address changed after a read must be reflected in the next read. The generated text should be equal across two calls with an existing signature, and should change when a setting, or the Ethernet state of an enabled device, changes. For `Enabled`, the four combinations of flag and Ethernet state under an Ethernet parent, plus both flag values elsewhere, are enough.

@@ -80,6 +80,17 @@
         private ILinkDeviceCapabilities _capabilities;
 
         /// <summary>
+        /// Last address text parsed by RtInterfaceAddress and its result. The stored text can be
+        /// written without the property setter, so it is compared on every read.
+        /// </summary>
+        private Tuple<string, IPAddress> _parsedAddress;
+
+        /// <summary>
+        /// Last text returned by GetLanguageModel, reused while all of its inputs stay equal.
+        /// </summary>
+        private GeneratedModel _generatedModel;
+
+        /// <summary>
         /// Deep duplication gives every copied LinkDevice its own generator instead of a shared
         /// one.
         /// </summary>
@@ -115,13 +126,19 @@
             get
             {
 
+                // A cleared flag decides the result alone, so the tree is not searched for it.
+                if (!this._enabled)
+                {
+                    return false;
+                }
+
                 //we have to be subscribe to the LinkDevice enabled AND the parent ethernet being enabled
                 //either one in a disabled state will prevent us from publishing / subscribing.
                 if (DeviceHelper.IsEthernetDevice(this.FindObjectAbove<IDeviceObject>()))
                 {
-                    return this.EthernetEnabled && this._enabled;
-                }
-                return this._enabled;
+                    return this.EthernetEnabled;
+                }
+                return true;
             }
             set
             {
@@ -205,8 +222,15 @@
         {
             get
             {
-                // Null or unparsable text yields IPAddress.Any.
-                return !IPAddress.TryParse(this._ipAddressStr, out var addr) ? IPAddress.Any : addr;
+                var text = this._ipAddressStr;
+                var parsed = this._parsedAddress;
+                if (parsed == null || parsed.Item1 != text)
+                {
+                    // Null or unparsable text yields IPAddress.Any.
+                    parsed = Tuple.Create(text, !IPAddress.TryParse(text, out var addr) ? IPAddress.Any : addr);
+                    this._parsedAddress = parsed;
+                }
+                return parsed.Item2;
             }
             set
             {
@@ -362,21 +386,39 @@
         {
             var merger = new ByteArrayMerger();
 
-            if (RtInterfaceAddress != null)
-            {
-                merger.Add(RtInterfaceAddress.GetAddressBytes());
-            }
-            merger.Add(BitConverter.GetBytes((short)this.GatewayMode));
-            merger.Add(BitConverter.GetBytes(VlanEnabled));
-            merger.Add(BitConverter.GetBytes((short)PreferedSyncMaster));
-            merger.Add(BitConverter.GetBytes(Enabled));
-            merger.Add(BitConverter.GetBytes(SyncStableWindow));
-            merger.Add(BitConverter.GetBytes(JitterThreshold));
-            merger.Add(BitConverter.GetBytes((short)MasterClockDomain));
+            merger.Add(RtInterfaceAddress.GetAddressBytes());
+            merger.Add(this.GetSettingsBlock());
 
             var crc32 = CrcHelper.CalculateCrc(merger.Bytes, 0, merger.Length);
             CyclicSysInstances.MessageService.LogEnhanced(this.MetaObject.ObjectGuid, "{0} - CRC={1}", this.FullDevicePathName, crc32);
             return crc32;
+        }
+
+        /// <summary>
+        /// Lays out all settings that follow the address in the CRC input as one 16-byte block.
+        /// </summary>
+        private byte[] GetSettingsBlock()
+        {
+            var block = new byte[16];
+            WriteLittleEndian(block, 0, 2, (short)this.GatewayMode);
+            WriteLittleEndian(block, 2, 1, VlanEnabled ? 1 : 0);
+            WriteLittleEndian(block, 3, 2, (short)PreferedSyncMaster);
+            WriteLittleEndian(block, 5, 1, Enabled ? 1 : 0);
+            WriteLittleEndian(block, 6, 4, SyncStableWindow);
+            WriteLittleEndian(block, 10, 4, JitterThreshold);
+            WriteLittleEndian(block, 14, 2, MasterClockDomain);
+            return block;
+        }
+
+        /// <summary>
+        /// Writes the lowest bytes of the value, least significant first.
+        /// </summary>
+        private static void WriteLittleEndian(byte[] block, int offset, int width, long value)
+        {
+            for (var i = 0; i < width; i++)
+            {
+                block[offset + i] = (byte)((value >> (8 * i)) & 0xFF);
+            }
         }
 
         public override string ToString()
@@ -499,29 +541,53 @@
                 return string.Empty;
             }
 
+            var objectId = this.MetaObject.ObjectGuid;
+            var plcLogicId = plcLogic.MetaObject.ObjectGuid;
+            var applicationId = application.MetaObject.ObjectGuid;
+            var crc = this.GenerateDeviceCrc32();
+            // Reuses the guid of an existing change-detection signature in the application's
+            // precompile context when there is one. Otherwise the guid is fresh on every call and
+            // the text is written anew.
+            var interfaceId = GetChangeDetectPouGuid(applicationId);
+
+            var inputs = Tuple.Create(objectId, plcLogicId, applicationId, crc, interfaceId);
+            var generated = this._generatedModel;
+            if (generated == null || !generated.Inputs.Equals(inputs))
+            {
+                generated = new GeneratedModel(
+                    inputs, BuildLanguageModel(objectId, plcLogicId, applicationId, crc, interfaceId));
+                this._generatedModel = generated;
+            }
+            return generated.Text;
+        }
+
+        /// <summary>
+        /// Writes the language model text. Every varying value must come in as a parameter and be
+        /// part of the inputs compared in GetLanguageModel, or an outdated text could be reused.
+        /// </summary>
+        private static string BuildLanguageModel(
+            Guid objectId, Guid plcLogicId, Guid applicationId, uint crc, Guid interfaceId)
+        {
             var sb = new StringWriter();
             XmlWriter xmlWriter = null;
             try
             {
-                sb = new StringWriter();
                 xmlWriter = new XmlTextWriter(sb);
 
                 xmlWriter.WriteStartElement("language-model");
-                xmlWriter.WriteAttributeString("object-id", XmlConvert.ToString(this.MetaObject.ObjectGuid));
-                xmlWriter.WriteAttributeString("plclogic-id", XmlConvert.ToString(plcLogic.MetaObject.ObjectGuid));
-                xmlWriter.WriteAttributeString("application-id", XmlConvert.ToString(application.MetaObject.ObjectGuid));
+                xmlWriter.WriteAttributeString("object-id", XmlConvert.ToString(objectId));
+                xmlWriter.WriteAttributeString("plclogic-id", XmlConvert.ToString(plcLogicId));
+                xmlWriter.WriteAttributeString("application-id", XmlConvert.ToString(applicationId));
 
                 // Produces a declaration such as "__ItemCrc : DWORD := 123456789;" with the
                 // current settings CRC as initial value.
                 var changeDetectCode =
-                       $"__ItemCrc : DWORD := {this.GenerateDeviceCrc32()};";
+                       $"__ItemCrc : DWORD := {crc};";
 
                 xmlWriter.WriteStartElement("global-interface");
 
-                // Reuses the guid of an existing change-detection signature in the application's
-                // precompile context when there is one.
                 xmlWriter.WriteAttributeString(
-                    "id", XmlConvert.ToString(GetChangeDetectPouGuid(application.MetaObject.ObjectGuid)));
+                    "id", XmlConvert.ToString(interfaceId));
                 xmlWriter.WriteAttributeString(
                     "name", ChangeDetectionIdentifier);
 
@@ -537,7 +603,7 @@
                                 END_VAR",
                         CompileAttributes.ATTRIBUTE_SIGNATURE_FLAG,
                         0x40000000L,
-                        this.MetaObject.ObjectGuid,
+                        objectId,
                         changeDetectCode));
 
                 xmlWriter.WriteEndElement(); // global-interface
@@ -567,6 +633,23 @@
         #endregion
 
         /// <summary>
+        /// Generated language model text together with the values it was built from: object, PLC
+        /// logic and application id, settings CRC and interface id.
+        /// </summary>
+        private sealed class GeneratedModel
+        {
+            public GeneratedModel(Tuple<Guid, Guid, Guid, uint, Guid> inputs, string text)
+            {
+                this.Inputs = inputs;
+                this.Text = text;
+            }
+
+            public Tuple<Guid, Guid, Guid, uint, Guid> Inputs { get; }
+
+            public string Text { get; }
+        }
+
+        /// <summary>
         /// Exposes the base generator through IUniqueIdGenerator by forwarding each interface
         /// member to the base method of the same name.
         /// </summary>
